A line cycle can only be moved forward. Once a key has taken a line there is no way to ask which line it holds, or to give that line back. The only recourse is to reset, which starts over at the first line and can repeat one still in use. Callers should be able to step a key's cycle back one line, wrapping from the first line to the last, with an unstarted cycle also yielding the last. They should also be able to read a key's current line without moving it, getting null if there is none. Existing forward cycling and saved objects must keep working.

The class remembers, for each key, the index of the line it last returned, and NextLine is the only member that turns that index into a line. It adds one, wraps to 0 when the result reaches ListCount, looks the line up and stores the new index. So the information needed to answer "which line does this key have" is already held, but a caller can only reach it by moving past it.

That matters when a line is handed out and then turns out not to be needed, which is probably common enough when something is drawn and then dropped. Take a set of three lines and a key "a" that has received lines 0 and 1. If line 1 is given up, the next NextLine call returns line 2 and line 1 is skipped for that round. Resetting the key is worse: the next call returns line 0, which is still in use.

There is a workaround in the present code, which is to call NextLine until the cycle has gone nearly all the way round. With three lines at index 1, two further calls give 2 and then 0, and the call after that gives 1 again. It works only if the caller knows how many lines there are, and it reads like a trick. I want the step back to be a plain operation on the cycle itself.

I settle on two public members. PreviousLine moves a key back by one and returns the line it lands on, and CurrentLine returns the line the key last received and leaves the position alone. In the example above, CurrentLine gives line 1, PreviousLine gives line 0, and NextLine then gives line 1 again, so the line that was given up is the one handed out next.

The wrap has to mirror the forward one. From index 0, PreviousLine computes -1 and goes to ListCount - 1, which is index 2 in a set of three. A NextLine call after that computes 3, wraps, and returns line 0. So taking the very first line and stepping back from it also leads to that same line being offered again, which is the property I care about most.

A cycle that has not started is stored as -1. Stepping back from there computes -2, and I treat it like the step from index 0: the result is the last line. The alternative is to return null and stay put, but NextLine never does that, and a cycle has a natural line before its first one. One consequence is that after such a step CurrentLine reports the last line and no longer null, which is consistent with it being the line most recently returned.

CurrentLine needs an answer for a key that holds nothing. Returning line 0 would be misleading, because that line has not been given out, and throwing would force callers to track whether they had started a key, which is the very knowledge they are asking for. Null says it plainly, so an unknown key and a reset key both yield null, and the remarks on the method say so.

The property getter returns the set it holds directly, so a holder of that reference may be able to change the set after indices have been stored; whether the set really allows that would have to be checked. I make both members tolerate it. If the stored index is 4 and only three lines remain, CurrentLine returns null because there is no such line, and PreviousLine computes 3, finds it out of range and goes to index 2. NextLine already copes, since 5 is not below 3 and it wraps to 0.

An empty set is the other odd case. NextLine still requests index 0 and lets GetLineDefinition decide what happens. Without care PreviousLine would request -1, so I clamp the last index at 0 and the two directions ask the same question. CurrentLine returns null there, as any stored index is either -1 or not below a count of 0.

Two small private helpers keep this from being copied around. GetPosition reads the stored index and gives -1 for an unknown key, and GetLine wraps the GetLineDefinition call. That call sits between pragmas that silence warning 0618, with a note on why a writable line definition is acceptable. With three callers I would rather have one suppression and one note than three.

Using GetPosition in NextLine changes one internal detail. Today an unknown key is first entered at -1 through ResetCycle and then read back. With the helper it counts as -1 without being entered, and the dictionary gains it when the index is stored after the lookup. The first call still returns line 0 either way, and if the lookup throws, a later call still begins at line 0. It also means that asking for the current line of an unknown key does not create an entry as a side effect.

The class is marked Serializable, so I avoid any new field, such as a separate history of lines given out. A full history would allow stepping back through resets, but nothing here needs that, and it would alter what is saved. One index per key is enough, and its meaning is the same as before: the last line returned, or -1.

Some comments have to follow. The description of the key indices currently sits above m_lineSet, not above the dictionary it describes, and it says that -1 means the next call yields line 0, which holds only for forward movement once there are two directions. I give each field its own description. The class remarks, the remarks on setting the line set and those on ResetCycle also need to mention what the new members do in those states.

For tests, I know that callers build a cycle over two lines, expect the third call for a key to repeat the first line, expect another key to start at the first line, and reset a key by name; all of that has to hold. New cases should pin down that stepping back after NextLine makes the same line come next, that the first line and a fresh key both step back to the last line, that reading the current line twice gives the same answer and does not disturb NextLine, that it is null before the first call and after a reset, and that moving one key back leaves another where it was.

@@ -4,8 +4,9 @@
    /// Provides a way to cycle through the standard lines.
    /// </summary>
    /// <remarks>This class can return a sequence of line defintions.
-   /// It remembers the last line returned for each "key", and returns
-   /// lines in order in successive requests.  Several keys implies
+   /// It remembers the last line returned for each "key", and moves
+   /// from there to the next or the previous line on request.  The
+   /// current line can be read without moving.  Several keys implies
    /// several independent sequences.
    /// </remarks>
    [System.Serializable]
@@ -16,10 +17,14 @@
       /// </summary>
       int m_version;
       /// <summary>
-      /// Each key maps to the index of the line it last returned; -1 means the next call yields
-      /// line 0.
+      /// The line definitions that every cycle runs through.
       /// </summary>
       IPSetLineDefinitions m_lineSet;
+      /// <summary>
+      /// Each key maps to the index of the line it last returned, whichever way the cycle moved.
+      /// -1 means the cycle has not started: NextLine then yields line 0 and PreviousLine yields
+      /// the last line.
+      /// </summary>
       System.Collections.Generic.Dictionary<string, int> m_keyDictionary;
 
       /// <summary>
@@ -49,7 +54,9 @@
       /// <summary>
       /// The IPSetLineDefinitions object used for definining the cycle
       /// </summary>
-      /// <remarks>Setting the PSetLineDefinition resets all cycles.</remarks>
+      /// <remarks>Setting the PSetLineDefinition resets all cycles, so
+      /// CurrentLine returns null for each key until its cycle moves again.
+      /// </remarks>
       public IPSetLineDefinitions PSetLineDefinitions
       {
          get { return m_lineSet; }
@@ -81,13 +88,8 @@
       /// </remarks>
       public ILineDefinition NextLine(string cycleKey)
       {
-         if (!m_keyDictionary.ContainsKey(cycleKey))
-         {
-            // An unknown key creates a new cycle at -1, so its first call returns line 0.
-            ResetCycle(cycleKey);
-         }
-
-         int index = m_keyDictionary[cycleKey];
+         // An unknown key counts as a cycle at -1, so its first call returns line 0.
+         int index = GetPosition(cycleKey);
 
          // The index wraps to 0 after the last line. With three lines the sequence is 0, 1, 2, 0,
          // and so on. An empty set would still request index 0.
@@ -95,11 +97,7 @@
          {
             index = 0;
          }
-         // NOTE A LineDefinition is basically an Color value and an enum, so who cares if it's read/write
-         // The LineDefinitions is what needs to be ReadOnly so I don't care if LineDefinition is read/write
-#pragma warning disable 0618
-         ILineDefinition lineDefinition = m_lineSet.GetLineDefinition(index);
-#pragma warning restore 0618
+         ILineDefinition lineDefinition = GetLine(index);
          // The index is stored only after the lookup succeeds, so a throwing GetLineDefinition
          // leaves the cycle unchanged.
          m_keyDictionary[cycleKey] = index;
@@ -107,10 +105,53 @@
       }
 
       /// <summary>
+      /// Get the previous line definition in the cycle.
+      /// </summary>
+      /// <remarks>Moves the cycle one line back and returns that
+      /// line.  The first line is preceded by the last line, which
+      /// is also returned if the cycle has not been initialized.
+      /// A following call to NextLine returns the line that was
+      /// stepped back from.
+      /// </remarks>
+      public ILineDefinition PreviousLine(string cycleKey)
+      {
+         int index = GetPosition(cycleKey) - 1;
+
+         // Line 0 and a cycle at -1 both step back to the last line, and so does an index beyond
+         // the end of the set. An empty set requests index 0, as in NextLine.
+         if (index < 0 || index >= m_lineSet.ListCount)
+         {
+            index = System.Math.Max(m_lineSet.ListCount - 1, 0);
+         }
+         // As in NextLine, the index is stored only after the lookup succeeds.
+         ILineDefinition lineDefinition = GetLine(index);
+         m_keyDictionary[cycleKey] = index;
+         return lineDefinition;
+      }
+
+      /// <summary>
+      /// Get the line definition last returned for the key, without moving the cycle.
+      /// </summary>
+      /// <remarks>Returns null if the cycle has not been initialized,
+      /// or if the set no longer has a line at the current position.
+      /// </remarks>
+      public ILineDefinition CurrentLine(string cycleKey)
+      {
+         int index = GetPosition(cycleKey);
+         if (index < 0 || index >= m_lineSet.ListCount)
+         {
+            return null;
+         }
+         return GetLine(index);
+      }
+
+      /// <summary>
       /// Resets the cycle for the specified key.
       /// </summary>
       /// <remarks>After resetting the cycle, the next call to NextLine
-      /// will return the first line in the cycle.
+      /// will return the first line in the cycle.  Until the cycle moves
+      /// again CurrentLine returns null, and PreviousLine would return
+      /// the last line.
       /// </remarks>
       public void ResetCycle(string cycleKey)
       {
@@ -154,5 +195,31 @@
             m_keyDictionary.Remove(cycleKey);
          }
       }
+
+      /// <summary>
+      /// Returns the index of the line last returned for the key, or -1 if there is none.
+      /// </summary>
+      /// <remarks>An unknown key is not added to the dictionary.</remarks>
+      private int GetPosition(string cycleKey)
+      {
+         int index;
+         if (!m_keyDictionary.TryGetValue(cycleKey, out index))
+         {
+            index = -1;
+         }
+         return index;
+      }
+
+      /// <summary>
+      /// Looks up the line definition at the index.
+      /// </summary>
+      private ILineDefinition GetLine(int index)
+      {
+         // NOTE A LineDefinition is basically an Color value and an enum, so who cares if it's read/write
+         // The LineDefinitions is what needs to be ReadOnly so I don't care if LineDefinition is read/write
+#pragma warning disable 0618
+         return m_lineSet.GetLineDefinition(index);
+#pragma warning restore 0618
+      }
    }
 }
